PageDimControl has no way to turn a page. Changing the orientation leaves width and height where they were, so a sheet that goes from upright to sideways keeps its upright size unless the caller remembers to exchange the two texts itself. Nor can a caller ask whether two values describe the same sheet lying differently, because equality compares each side only with its own counterpart. Please let callers turn a page to a given orientation in one step, with the size following, and recognise the same sheet either way round. Existing setters, equality and hashing must behave as they do now.

The class pairs an orientation with two size texts, and these are not independent in practice: a sheet laid on its side has the former height as its width. The present `setOrient` knows nothing of that. It checks its argument and passes `this.width` and `this.height` straight into the new object, which is right for a plain setter but leaves the real operation, turning the page, to every caller.

Take an upright value with width "8.5in" and height "11in". Calling `setOrient` with a sideways orientation gives a sideways value that is still "8.5in" wide and "11in" high. To get the right result through the setters a caller has to chain `setWidth` and `setHeight` afterwards and read the old sides from the original object, because by the second step the chained value has already lost one of them. That is easy to get wrong, and it passes through instances whose size does not suit their orientation.

I don't want to make `setOrient` do the exchange. Someone who sets the orientation and then supplies both sides explicitly gets the right answer today, and someone correcting a wrongly recorded orientation wants the size left alone. So the setter keeps its result, gains a summary saying that it leaves the size as it is, and a separate method, `turnTo`, carries the other meaning. With the same input, `turnTo` gives width "11in" and height "8.5in" together with the new orientation, in a single construction.

The first question for `turnTo` is what happens when the page already lies the requested way. Exchanging the sides unconditionally would spoil the size each time a user picks the option that is already selected. I therefore compare the present orientation with the requested one and return the receiver when they are equal. Since the value is immutable, handing back the same instance is safe. The comparison goes through the orientation's own `eq`, the same notion of sameness that the header comment describes for this class, and not through reference identity.

Another approach would be to look at the sizes and put the longer side where the orientation wants it. That needs numbers, and this class has none: width is text kept exactly as given, with no parsing and no format check. Comparing "8.5in" with "11in" as strings would even put them in the wrong order, since "8" sorts after "1". Moving the texts whole avoids all of that and works for any unit, and for an empty string too. I extend the summary on the width field to record this reasoning where the next reader will look for it.

Exchanging on any change of orientation assumes that two different orientations always stand at right angles to each other. That is probably so for a page orientation, but it still has to be checked against `RSPageOrient`: if that type has a value meaning something like unspecified, turning to it or from it would exchange the sides too. The method's summary states the rule plainly, so a caller with such a value can choose `setOrient` instead.

The second half of the need is recognition. Today `eq` demands that orientation, width and height all match, so the upright sheet and its turned counterpart are simply different. That must stay, because hashing has to agree with equality. I add `isSameSheet` beside it, which ignores orientation and accepts sizes that match either directly or crosswise. For "8.5in" by "11in" against "11in" by "8.5in", `eq` gives false and `isSameSheet` gives true. A null argument gives false, just as it does in `eq`.

The crosswise check sits in a private helper, `eqTurned`, next to the other comparison helpers. It uses the static `String.Equals`, which compares content and tolerates null, so it needs no null tests of its own. The comparison is still purely textual: "8.5in" and "8.50in" count as different sides. I accept that, as it follows from the class treating sizes as opaque text, and the summary of `isSameSheet` says so.

The header comment needs mending as well. It says that instances come from `create` or from the setters, which stops being complete once `turnTo` can build one. I reword it to name the new source and the looser comparison, and leave its statements about equality and hashing in place. For callers, the only visible difference is the two additional public methods; the expression in `eq` and the construction in `setOrient` remain exactly as they are.

A test should pin down that turning to a different orientation exchanges the sides and leaves the receiver unchanged, that turning to an equal orientation returns the same instance, and that turning there and back yields a value equal to the first. A null orientation should be refused as it is in `setOrient`. For `isSameSheet` I want a direct match with differing orientations, a crosswise match, a null argument, and a near miss such as "8.5in" by "11in" against "11in" by "14in", where only one side agrees.

@@ -1,8 +1,10 @@
 /*
  * Immutable value pairing a page orientation with width and height held as strings, all three
- * required to be non-null. Instances come from create or from the setters, and each setter checks
- * its one argument and copies the other two fields into a new object. eq compares the orientation
- * through its own eq and the strings by content. GetHashCode mixes the same three fields, so equal
+ * required to be non-null. Instances come from create, from the setters or from turnTo. Each setter
+ * checks its one argument and copies the other two fields into a new object, while turnTo exchanges
+ * width and height along with the change of orientation. eq compares the orientation through its own
+ * eq and the strings by content; isSameSheet is looser, ignoring the orientation and accepting a
+ * size that is turned. GetHashCode mixes the same three fields as eq, so equal
  * values hash alike, and it caches the result in hash after the first call.
  */
 #pragma warning disable 108
@@ -17,7 +19,8 @@
       private readonly genrap.reportschema.document.RSPageOrient orient;
       /// <summary>
       /// Width is kept as text exactly as given; nothing here parses it or checks its format, and
-      /// only null is refused.
+      /// only null is refused. For that reason turnTo moves the text over to height whole and never
+      /// tries to tell which side is the longer one.
       /// </summary>
       private readonly String width;
       private readonly String height;
@@ -50,9 +53,27 @@
          return this.height;
       }
 
+      /// <summary>
+      /// Replaces the orientation alone and leaves width and height as they are; turnTo is the one
+      /// that makes the size follow.
+      /// </summary>
       virtual public genrap.ui.appLogic.mgrs.types.PageDimControl setOrient(genrap.reportschema.document.RSPageOrient orient) {
          schema.runtime.err.SchemaException.ensure(orient != null);
          return  new genrap.ui.appLogic.mgrs.types.PageDimControl(orient,this.width,this.height);
+      }
+
+      /// <summary>
+      /// Turns the page to the given orientation. Whenever it differs from the present one, width
+      /// and height change places; when it is equal, the receiver itself is returned.
+      /// </summary>
+      virtual public genrap.ui.appLogic.mgrs.types.PageDimControl turnTo(genrap.reportschema.document.RSPageOrient orient) {
+         schema.runtime.err.SchemaException.ensure(orient != null);
+         // A page that already lies the requested way must keep its size, or asking twice would
+         // exchange the sides back.
+         if (this.orient.eq(orient)) {
+            return this;
+         }
+         return  new genrap.ui.appLogic.mgrs.types.PageDimControl(orient,this.height,this.width);
       }
 
       virtual public genrap.ui.appLogic.mgrs.types.PageDimControl setWidth(String width) {
@@ -77,6 +98,15 @@
          return obj != null && (this == obj || eqOrient(this,obj) && eqWidth(this,obj) && eqHeight(this,obj));
       }
 
+      /// <summary>
+      /// Tells whether both values describe the same sheet, whichever way it lies. Sides are
+      /// compared as text, so the same length written differently does not match. This is not
+      /// equality: two values can be the same sheet and still differ under eq and in their hash.
+      /// </summary>
+      virtual public bool isSameSheet(genrap.ui.appLogic.mgrs.types.PageDimControl obj) {
+         return obj != null && (this == obj || eqWidth(this,obj) && eqHeight(this,obj) || eqTurned(this,obj));
+      }
+
       private static bool eqOrient(genrap.ui.appLogic.mgrs.types.PageDimControl o1,genrap.ui.appLogic.mgrs.types.PageDimControl o2) {
          genrap.reportschema.document.RSPageOrient f1 = o1.getOrient();
          genrap.reportschema.document.RSPageOrient f2 = o2.getOrient();
@@ -95,6 +125,12 @@
          String f1 = o1.getHeight();
          String f2 = o2.getHeight();
          return f1 == null ? f2 == null : f2 != null && f1.Equals(f2);
+      }
+
+      private static bool eqTurned(genrap.ui.appLogic.mgrs.types.PageDimControl o1,genrap.ui.appLogic.mgrs.types.PageDimControl o2) {
+         // Each side is held against the opposite side of the other value. The static
+         // String.Equals compares by content and accepts null.
+         return String.Equals(o1.getWidth(),o2.getHeight()) && String.Equals(o1.getHeight(),o2.getWidth());
       }
 
       override public String ToString() {
